The contract for a global variable spells out its list of fields three separate times: once when reading, once when writing and once when comparing. Nothing ties the three together, so a field that is added or renumbered in one and forgotten in another still compiles and is silently lost or ignored. Each field should be described once, next to its key, with how it is read, written and compared, so that none of these can be left out unnoticed. The keys, the written values, the order and the results of comparison must all stay exactly as they are today.

The class does three jobs field by field. DoRead assigns eight properties of _data from a JsonByteDeserializer, DoWrite chains eight AddEntry calls on a JsonSerializationByteBuilder, and Equals joins seven comparisons with &&. Each is a hand-kept list of the same fields, and the only thing that keeps them in step is prose: the comment on the keys says that a key must match in three places, and the one on DoWrite warns that a property must be added to both methods or it will not round-trip.

The weakness is that the compiler cannot help with any of this. Suppose a ninth field is added to DoWrite but not to DoRead. It builds, the value goes out, and on the way back it is dropped with no error. The opposite slip leaves DoRead asking for a key that nobody writes. A slip in Equals is quieter still, because two variables that differ only in the new field compare as equal.

Equals already shows how ambiguous this is. It compares seven fields while the other two methods handle eight, and the odd one out is CreateDateUtc. The body itself gives no sign whether that is a decision or an oversight, since an absent line looks the same in both cases. I want the exception to be something a person writes down, not something a reader has to notice by counting.

So I turn the three lists round. Instead of three methods that each know all the fields, I keep one static table, FieldMappings, where each entry knows everything about one field: its key, how to read it, how to write it and how to compare it. DoRead, DoWrite and Equals then become short loops over that table. An entry with a missing part does not fit the declared element type, so forgetting one of the four no longer compiles.

The key is handed to the read and write delegates as an argument instead of being named inside them. That matters, because if each lambda mentioned its own constant, reading under one key and writing under another would still be possible within a single entry. With the key stated once at the head of the entry and passed in by the loop, both directions of one field use the same number by construction.

I considered reflecting over the CPMember attributes, which would remove even the table. I reject it because the getters are not uniform: strings, GetLong, GetBool and the three kinds of nullable getter would all need choosing by type at run time, and AddEntry would need its overload picked the same way. That gives up the compile-time checking that is the point here. It also leaves no natural home for the CreateDateUtc exception.

The attributes therefore stay where they are, and the constants stay with them, since an attribute argument has to be a constant. That leaves two places in which a key must agree, the attribute and the table entry, instead of three. I correct the comment on the keys to say so, and I keep its warning that changing a number breaks dictionaries written with the old numbering, because that is as true as before.

For the element type I use a tuple with named parts, not a nested class. The table is private, nothing outside the class can depend on its shape, and a class with a constructor and four properties would add a good deal of ceremony for no extra safety. The lambdas are marked static, so none of them can capture an instance by accident; each works only on the data object it is given.

Order deserves care even though fields are looked up by key. The entries run in the same sequence as the present assignments and AddEntry calls, from Id through SyntheticPopulationId. So if a getter throws on a malformed value, the fields filled before it are the same ones as now, and entries reach the writer's dictionary in the same sequence. In Equals the comparisons also keep their relative order, with CreateDateUtc contributing a constant true in between.

Take two variables that agree on everything except CreateDateUtc, one created on 1 March and the other on 2 March. Today Equals never looks at that field and returns true. With the table, the entry for CreateDateUtc answers true whatever the dates are, the loop goes on, and the result is again true. Now let SyntheticPopulationId be 7 on one side and null on the other: today the last comparison sets a converted 7 against null and gives false, and the loop reaches its last entry, evaluates the same expression and returns false.

For reading and writing, take a variable with Id 42 and KeyName "limit". Today DoWrite calls AddEntry with ByteKeyId, which is 1, and 42, then with ByteKeyKeyName, which is 2, and "limit". The loop makes the same two calls with the same keys and values, because the entry passes its key straight through. DoRead then takes 42 back with GetLong under key 1 and the name with GetString under key 2, as it does now. The nullable getters are kept for both dates, MachineId and SyntheticPopulationId, so an absent value should still come through as null.

A null argument to the data overload of Equals fails today on other.Id, the first thing evaluated. The first table entry reads right.Id, so it fails in the same way and at the same point. I leave that alone, because changing what null means for equality is a separate question from where the field list lives. I also keep the ToInt32Nullable conversion on both sides as it is written, so that this work does not alter a comparison by the way.

The division-level contract wraps every variable of a division in its own GlobalVariableDataContract, so the cost per instance is worth a thought. The table is static and built once for the type, and a wrapper gains no field. What each read or write pays extra is eight delegate calls, which is probably small beside the serialization itself. The public members and constructors are not involved, so that caller needs no change.

Tests should pin the behaviour that must not move. One writes a fully populated variable and checks every key and value in the dictionary, then reads it into an empty contract and compares all eight fields one by one, not through Equals, since that would miss CreateDateUtc. A second does the same with the nullable fields left null. A third changes one field at a time and expects Equals to return false for each, with CreateDateUtc as the single case that returns true. It would also be useful to check that every CPMember key on the class has a matching table entry, as that is the one agreement still kept by hand.

@@ -2,10 +2,11 @@
  * Exposes one GlobalVariableData through byte-keyed members 1 to 8 so it can be serialized by the
  * data-contract layer and nested as an element of the division-level variable list. Every property
  * reads and writes straight through to the backing object, so the wrapper holds no state of its
- * own besides that reference. DoRead fills the backing object from the key-indexed dictionary, and
- * DoWrite emits the same keys. The base Read marks the object as read via data contract before
- * DoRead and runs any post-read hook afterwards. Equality is defined field by field against either
- * another wrapper or a bare data object.
+ * own besides that reference. A single static table, FieldMappings, states for each field its key
+ * and how it is read, written and compared; DoRead, DoWrite and Equals all walk that table. The
+ * base Read marks the object as read via data contract before DoRead and runs any post-read hook
+ * afterwards. Equality is defined field by field against either another wrapper or a bare data
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     #region Byte Keys
 
     /// <summary>
-    /// Each key must match in three places: the CPMember attribute, DoRead and DoWrite. Changing a
-    /// number breaks reading of dictionaries written with the old numbering.
+    /// Each key must match in two places: the CPMember attribute and the entry in FieldMappings,
+    /// which serves both reading and writing. Changing a number breaks reading of dictionaries
+    /// written with the old numbering.
     /// </summary>
     private const byte ByteKeyId                    = 1;
     private const byte ByteKeyKeyName               = 2;
@@ -44,6 +46,58 @@
 
 
 
+    #region Field Mappings
+
+    /// <summary>
+    /// One entry per field, in the order in which fields are read, written and compared. The key is
+    /// handed to Read and Write, so both directions always use the same one. The date, machine and
+    /// population fields use the nullable getters, which keeps absent values as null instead of a
+    /// default.
+    /// </summary>
+    private static readonly (byte Key,
+                             Action<JsonByteDeserializer, byte, GlobalVariableData> Read,
+                             Action<JsonSerializationByteBuilder, byte, GlobalVariableData> Write,
+                             Func<GlobalVariableData, GlobalVariableData, bool> IsSame)[] FieldMappings =
+    {
+        (ByteKeyId,
+            static (reader, key, data) => data.Id = reader.GetLong(key),
+            static (writer, key, data) => writer.AddEntry(key, data.Id),
+            static (left, right) => left.Id == right.Id),
+        (ByteKeyKeyName,
+            static (reader, key, data) => data.KeyName = reader.GetString(key),
+            static (writer, key, data) => writer.AddEntry(key, data.KeyName),
+            static (left, right) => left.KeyName == right.KeyName),
+        (ByteKeyValue,
+            static (reader, key, data) => data.Value = reader.GetString(key),
+            static (writer, key, data) => writer.AddEntry(key, data.Value),
+            static (left, right) => left.Value == right.Value),
+        (ByteKeyChangeDate,
+            static (reader, key, data) => data.ChangeDateUtc = reader.GetDateTimeNullable(key),
+            static (writer, key, data) => writer.AddEntry(key, data.ChangeDateUtc),
+            static (left, right) => left.ChangeDateUtc == right.ChangeDateUtc),
+        // The creation date is deliberately not compared.
+        (ByteKeyCreateDate,
+            static (reader, key, data) => data.CreateDateUtc = reader.GetDateTimeNullable(key),
+            static (writer, key, data) => writer.AddEntry(key, data.CreateDateUtc),
+            static (left, right) => true),
+        (ByteKeyIsInstantaneous,
+            static (reader, key, data) => data.IsInstantaneous = reader.GetBool(key),
+            static (writer, key, data) => writer.AddEntry(key, data.IsInstantaneous),
+            static (left, right) => left.IsInstantaneous == right.IsInstantaneous),
+        (ByteKeyMachineId,
+            static (reader, key, data) => data.MachineId = reader.GetIntNullable(key),
+            static (writer, key, data) => writer.AddEntry(key, data.MachineId),
+            static (left, right) => left.MachineId == right.MachineId),
+        (ByteKeySyntheticPopulationId,
+            static (reader, key, data) => data.SyntheticPopulationId = reader.GetShortNullable(key),
+            static (writer, key, data) => writer.AddEntry(key, data.SyntheticPopulationId),
+            static (left, right) => left.SyntheticPopulationId?.ToInt32Nullable() == right.SyntheticPopulationId?.ToInt32Nullable()),
+    };
+
+    #endregion
+
+
+
     #region Data Passthrough Properties
 
     [CPMember(ByteKeyId)]
@@ -138,14 +192,13 @@
     /// </summary>
     public bool Equals(GlobalVariableData other)
     {
-        return _data.Id                                        == other.Id
-            && _data.KeyName                                   == other.KeyName
-            && _data.Value                                     == other.Value
-            && _data.ChangeDateUtc                             == other.ChangeDateUtc
-            && _data.IsInstantaneous                           == other.IsInstantaneous
-            && _data.MachineId                                 == other.MachineId
-            && _data.SyntheticPopulationId?.ToInt32Nullable() == other.SyntheticPopulationId?.ToInt32Nullable();
-
+        foreach (var field in FieldMappings)
+        {
+            if (!field.IsSame(_data, other))
+                return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -163,42 +216,27 @@
     #region DataContract
 
     /// <summary>
-    /// Fields are read by key, not by position, so the order of these assignments has no effect on
-    /// the result. The date, machine and population fields use the nullable getters, which keeps
-    /// absent values as null instead of a default.
+    /// Fills every field listed in FieldMappings. Fields are read by key, not by position, so the
+    /// order of the table has no effect on the result.
     /// </summary>
     protected override void DoRead(IDictionary<byte, JsonObject> reader)
     {
         JsonByteDeserializer jsonByteDeserializer = new(reader);
 
-        _data.Id         = jsonByteDeserializer.GetLong(ByteKeyId);
-        _data.KeyName    = jsonByteDeserializer.GetString(ByteKeyKeyName);
-        _data.Value      = jsonByteDeserializer.GetString(ByteKeyValue);
-        _data.ChangeDateUtc        = jsonByteDeserializer.GetDateTimeNullable(ByteKeyChangeDate);
-        _data.CreateDateUtc      = jsonByteDeserializer.GetDateTimeNullable(ByteKeyCreateDate);
-        _data.IsInstantaneous    = jsonByteDeserializer.GetBool(ByteKeyIsInstantaneous);
-        _data.MachineId          = jsonByteDeserializer.GetIntNullable(ByteKeyMachineId);
-        _data.SyntheticPopulationId = jsonByteDeserializer.GetShortNullable(ByteKeySyntheticPopulationId);
-
-    }
-
-    /// <summary>
-    /// Writes exactly the keys that DoRead consumes. A property added to the class must be added to
-    /// both methods and given its own CPMember key, or it will not round-trip.
+        foreach (var field in FieldMappings)
+            field.Read(jsonByteDeserializer, field.Key, _data);
+    }
+
+    /// <summary>
+    /// Writes exactly the keys that DoRead consumes, as both walk FieldMappings. A property added to
+    /// the class needs its own CPMember key and one entry in that table, or it will not round-trip.
     /// </summary>
     protected override void DoWrite(IDictionary<byte, JsonObject> writer)
     {
         JsonSerializationByteBuilder jsonByteBuilder = new(writer);
 
-        jsonByteBuilder
-            .AddEntry(ByteKeyId,        _data.Id)
-            .AddEntry(ByteKeyKeyName,   _data.KeyName)
-            .AddEntry(ByteKeyValue,     _data.Value)
-            .AddEntry(ByteKeyChangeDate,      _data.ChangeDateUtc)
-            .AddEntry(ByteKeyCreateDate,    _data.CreateDateUtc)
-            .AddEntry(ByteKeyIsInstantaneous, _data.IsInstantaneous)
-            .AddEntry(ByteKeyMachineId,       _data.MachineId)
-            .AddEntry(ByteKeySyntheticPopulationId, _data.SyntheticPopulationId);
+        foreach (var field in FieldMappings)
+            field.Write(jsonByteBuilder, field.Key, _data);
     }
 
     #endregion
